Double-clicking a row in the job info dialog fails with an unhandled exception when another program is holding the clipboard, and double-click copying can then stay dead for that dialog. A busy clipboard should only produce a beep, and the next double-click should copy normally.

The double-click handler detaches itself, calls CopySelectionValueToClipboard and then attaches itself again. The copy ends in a bare Clipboard.SetText. The Windows clipboard is shared, and only one process can have it open at a time. If another one keeps it past the framework's own retries, SetText throws an ExternalException. Nothing here catches that, so it leaves the handler before the line that subscribes it again. If the application survives the exception, the list no longer has this handler and later double-clicks do nothing.

There are two faults, and I want to treat both. The busy clipboard is an expected condition, so I catch ExternalException right around SetText, where its meaning is clear, and play the system beep. Swallowing it silently would leave the user pasting stale content without a hint, and a message box seems heavy for a convenience copy that can simply be repeated. I keep the catch to that one type, so that a programming error such as a wrong thread state still surfaces. The second fault is the subscription, which should not depend on the copy succeeding at all, so attaching moves into a finally block.

Take a row whose value is "A4" while another process holds the clipboard. Today SetText throws, the exception escapes and the handler stays detached, so a second double-click copies nothing even once the clipboard is free. With the change, the first double-click beeps, the handler is attached again, and the second one puts "A4" on the clipboard. With a free clipboard the first double-click copies "A4" in both cases, without a beep.

An empty value still never reaches SetText, because the condition before it is untouched, so it neither copies nor beeps. The method's summary describes when nothing happens, so it needs to mention the failed write too. A test should hold the clipboard open from elsewhere, double-click, check that no exception escapes, then release it and check that the next double-click copies exactly once.

@@ -272,14 +272,22 @@
             // The handler is detached while the copy runs and attached again afterwards, so a
             // double-click raised during the copy is not handled again.
             listView.MouseDoubleClick -= ListView_MouseDoubleClick;
-            CopySelectionValueToClipboard(sender);
-            listView.MouseDoubleClick += ListView_MouseDoubleClick;
+            try
+            {
+                CopySelectionValueToClipboard(sender);
+            }
+            finally
+            {
+                // Also runs when the copy throws, so later double-clicks are still handled.
+                listView.MouseDoubleClick += ListView_MouseDoubleClick;
+            }
         }
 
         /// <summary>
         /// Copies the value column of the first selected row, if any. With no selection, no value
         /// column, or an empty value, nothing happens. The empty check matters because
-        /// Clipboard.SetText throws on a null or empty string.
+        /// Clipboard.SetText throws on a null or empty string. If the clipboard is in use by
+        /// another process, the copy is given up with a beep.
         /// </summary>
         private void CopySelectionValueToClipboard(object sender) 
         {
@@ -296,7 +304,15 @@
                 {
                     if (selectedItem.SubItems?.Count > 1 && !string.IsNullOrEmpty(selectedItem.SubItems[1].Text))
                     {
-                        Clipboard.SetText(selectedItem.SubItems[1].Text);
+                        try
+                        {
+                            Clipboard.SetText(selectedItem.SubItems[1].Text);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // Another process holds the clipboard; the user can double-click again.
+                            System.Media.SystemSounds.Beep.Play();
+                        }
                     }
                 }
             }
